A virtual network read back from the service carries its full resource Id, and the model already derives the resource group from it. It offers no way to get the subscription the network belongs to, so callers have to pick the Id apart themselves. The model should expose the subscription id, derived from the current Id the same way, without changing the JSON it reads or writes.

The model already derives one piece of context from its Id. ResourceGroup is a JsonIgnore property that calls AzureUtils.GetResourceGroupFromResourceId(this.Id) on every read, so it always matches Id. The subscription is the other segment that places a network, and callers that build URLs or compare networks across subscriptions need it. There is no matching property for it today, so each caller would have to write its own parsing of the Id string.

I want a SubscriptionId property that mirrors ResourceGroup exactly: read-only, computed from Id on every read, and marked JsonIgnore so ToJSON output and FromJSON input stay as they are. I could reach for a subscription helper in AzureUtils, but I only know that it has the resource-group function, and I should not assume a sibling exists. So I parse the Id in a small private static helper inside the class. It splits the Id on '/' with StringSplitOptions.RemoveEmptyEntries, finds the segment named "subscriptions" (ignoring case, since resource ids are not case-sensitive in their segment names), and returns the segment after it. StringSplitOptions and StringComparison live in System, so the file needs a using System directive next to System.Collections.Generic.

The edge cases fall out of the early check and the loop bound. A null or empty Id returns null straight away. That matters because a network created with new VirtualNetwork(name: ...) has no Id until the service fills it in. The loop runs only to parts.Length - 1, so an Id that ends in "subscriptions" with nothing after it returns null and does not index past the array. The first matching segment wins, and with ordinary network ids that is the leading one. Because the property is computed and JsonIgnore'd, there is no stored field to keep in sync and no change to the serialized form that the REST calls rely on. Validate stays untouched, since the property is derived and not input.

Take an Id of "/subscriptions/1111-2222/resourceGroups/rg1/providers/Microsoft.Network/virtualNetworks/vnet1". Today a caller gets ResourceGroup but has no subscription value at all. Under the new lines SubscriptionId returns "1111-2222". For a freshly built network with Id null, SubscriptionId returns null rather than throwing. An Id written as "/Subscriptions/abc/..." still yields "abc".

A test should cover these cases: a full network Id, a null Id, an Id with a differently cased "subscriptions" segment, and an Id ending right after "subscriptions". It should also assert that ToJSON on a network with an Id produces no "SubscriptionId" key and that FromJSON round-trips the Id unchanged.

@@ -9,6 +9,7 @@
 using Microsoft.Rest.Azure;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace AzureSDKWrapper.AzureCommon.Network.Models
@@ -61,6 +62,30 @@
     /// </summary>
     [JsonIgnore]
     public string ResourceGroup { get { return AzureUtils.GetResourceGroupFromResourceId(this.Id); } }
+
+    /// <summary>
+    /// Computed from the current Id on every read, like ResourceGroup, and excluded from JSON by
+    /// JsonIgnore. Returns null when Id is null or has no value after its "subscriptions" segment.
+    /// </summary>
+    [JsonIgnore]
+    public string SubscriptionId { get { return GetResourceIdSegment(this.Id, "subscriptions"); } }
+
+    private static string GetResourceIdSegment(string resourceId, string segmentName)
+    {
+      if (string.IsNullOrEmpty(resourceId))
+      {
+        return null;
+      }
+      string[] parts = resourceId.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+      for (int i = 0; i < parts.Length - 1; i++)
+      {
+        if (string.Equals(parts[i], segmentName, StringComparison.OrdinalIgnoreCase))
+        {
+          return parts[i + 1];
+        }
+      }
+      return null;
+    }
     /// <summary>
     /// Deserializes json string into a VirtualNetwork object
     /// </summary>
